When a user adds a new time interval to a light vehicle disturbance configuration, the new row ignores the intervals already in the grid, so its start and end must be typed in to follow the previous one. A new interval should begin where the last row ends and run to the end of the day. If the last row leaves no usable remainder, a new row should look as it does today.

Adding a time builds a LightVehicleDisturbanceInfo from Guid.Empty alone and prints it straight away. Nothing in the click handler looks at the rows already in the grid, so the new row shows whatever times the constructor supplies, whether the grid is empty or its last interval stops at noon. Intervals that divide up a day are naturally entered one after another, and the information needed for a sensible start is already on screen in column 1 of the last row.

I want to take that end from the grid cell rather than from the info object behind the row. SaveConfiguration is what turns cell text into EndTime, so an end the user has just typed may exist only as text when the button is pressed. Reading the object could therefore continue from an outdated value. The text needs the same interpretation SaveConfiguration gives it, including the special "24:00" marker, which is mapped to 60 * 60 * 24 because it does not parse as a time. A second copy of that rule could drift from the first, so I move it into one small parsing method that both places use. In SaveConfiguration the results stay the same: "24:00" still stores 86400, "12:00" still stores 43200, and unreadable text still leaves EndTime alone and sets "Could not interpret end time!".

Take a last row whose end cell reads "12:00". At present the new info keeps its constructor values. With the change it gets a StartTime of 43200 and an EndTime of 86400. I set the end explicitly because a default end could fall before the new start. If the cell reads "24:00", the parsed value is 86400, nothing remains of the day, and the new info is printed with its defaults as now.

The other cases also fall back to the defaults. With only the header row there is no interval to follow, so the last row index has to be above 0. Unreadable end text is not a reason to block the button, since saving already reports it. An end typed as "00:00" parses to 0, which most likely means midnight rather than a point to continue from, so I require the value to be strictly between 0 and the length of a day. I follow the last row in grid order, not the latest end anywhere, because that is the row the new one appears beneath. Frequency, duration and weekdays stay out of this: the first two cells may hold text that does not convert, and handing over the weekday list would risk two rows sharing one object.

A test should pin down the new row after ends of "12:00", "24:00", "00:00" and unreadable text, and in an empty grid. It should also check that saving still maps "24:00" to 86400 and keeps the previous end when the text cannot be read.

@@ -369,17 +369,10 @@
 						error = "Could not interpret start time!";
 					}
 					marker = Convert.ToString(netFlexGridDisturbanceData[row,1]);
-					// "24:00" is not a parsable time, so it is mapped to 86400, the end of the
-					// day. PrintLightVehicleDisturbanceInfo writes "24:00" for such ends, so the
-					// value round-trips.
-					if (marker == "24:00")
+					double endTime;
+					if (TryParseEndTime(marker, out endTime))
 					{
-						marker = "00:00";
-						currentLvd.EndTime = 60 * 60 * 24;
-					}
-					else if (DateTime.TryParse(marker, out dateTime))
-					{
-						currentLvd.EndTime = dateTime.TimeOfDay.TotalSeconds;
+						currentLvd.EndTime = endTime;
 					}
 					else
 					{
@@ -768,12 +761,42 @@
 		#endregion
 		#region Add and remove timing intervals
 
+		private const double SecondsPerDay = 60 * 60 * 24;
+
+		/// <summary>
+		/// Reads the text of an end time cell as seconds since midnight. "24:00" is not a parsable
+		/// time, so it is mapped to 86400, the end of the day. PrintLightVehicleDisturbanceInfo
+		/// writes "24:00" for such ends, so the value round-trips.
+		/// </summary>
+		private static bool TryParseEndTime(string text, out double seconds)
+		{
+			if (text == "24:00")
+			{
+				seconds = SecondsPerDay;
+				return true;
+			}
+			DateTime dateTime;
+			bool parsed = DateTime.TryParse(text, out dateTime);
+			seconds = dateTime.TimeOfDay.TotalSeconds;
+			return parsed;
+		}
+
 		private void buttonAddNewTime_Click(object sender, System.EventArgs e)
 		{
 			Row row = null;
 			// The new info enters the configuration only when SaveConfiguration next reads the
 			// grid.
 			LightVehicleDisturbanceInfo lvd = new LightVehicleDisturbanceInfo(Guid.Empty);
+			// Continue from the end shown in the last row, up to the end of the day. Without a
+			// readable end inside the day the info keeps its default times.
+			int lastRow = netFlexGridDisturbanceData.Rows.Count - 1;
+			double lastEnd;
+			if (lastRow > 0 && TryParseEndTime(Convert.ToString(netFlexGridDisturbanceData[lastRow,1]), out lastEnd)
+				&& lastEnd > 0 && lastEnd < SecondsPerDay)
+			{
+				lvd.StartTime = lastEnd;
+				lvd.EndTime = SecondsPerDay;
+			}
 			PrintLightVehicleDisturbanceInfo(lvd, row);
 			// Needed because printing suppressed events, so the appended row has not yet marked
 			// anything dirty.
